The KML options dialog has no way back to the starting values. A user who has changed several scales, colours or filters and wants the export's defaults again must know and retype each one. There should be a button that fills every row with its default value. Nothing should be saved until OK is pressed, so Cancel still leaves the saved settings untouched.

When the dialog opens, each row is built from SavedValue. That function falls back to DefaultValue only when nothing is saved for the name, or when a saved choice matches none of its listed values. Once a user has saved something, the defaults never reach the screen again. The dialog has only OK, which checks and writes every row, and Cancel, which closes it. So the knowledge of what each setting should normally be sits in DefaultValue, but the user cannot get at it. Examples are "10" for a scale of 1.0, "255" for a colour, "2" for KmlLineWidth and "False" for KmlFilterDataLogs.

I want a Defaults button at the bottom left, opposite OK and Cancel, that puts every row back to DefaultValue. It only changes what the boxes show. It does not touch the registry, because SaveValues already validates and writes everything together. Leaving the save to OK keeps the rule that one bad value leaves all saved values as they were, and lets Cancel undo a reset. I considered deleting the registry values so that SavedValue would fall back on its own next time. That would save outside OK, and the dialog would have to be rebuilt, so I am not doing it.

The handler walks CatRegistry.KmlValueNames in the same way SaveValues does. It finds each box through valuesPanel.Controls by the bare setting name. Choice rows are ComboBoxes with DropDownList style, and setting their Text would select a matching item too, but for those I set SelectedItem. DefaultValue always returns one of the listed items for a choice name. It gives Choices(name)[0], except for KmlFilterDataLogs, whose explicit False is itself listed. Text boxes simply get the default as their Text.

One edge case: a Number name without its own case in DefaultValue gets an empty default. OK then rejects that row, exactly as it would on a first run with nothing saved. Fixing that means giving those names real defaults, which is a separate job. The button gets a field, a block in InitializeComponent and a translated caption in the constructor, like the other buttons. It uses the next free tag in this form's range, with "Defaults" as the fallback text. It is anchored Bottom|Left so it stays in the corner when the form is resized. It takes TabIndex 3 and has no DialogResult, so pressing it does not close the form.

Take a user with KmlLineWidth saved as "7" and KmlFilterDataLogs saved as "True". Today the rows show "7" and "True", and the only way back is to retype "2" and pick "False". With the button, one press shows "2" and "False". The registry still holds "7" and "True" until OK is pressed. A test should open the form, press Defaults and check both boxes. It should then press Cancel and confirm that the registry still holds the old values, and press OK and confirm that "2" and "False" are written.

@@ -52,6 +52,7 @@
         private Panel valuesPanel;
         private Button okButton;
         private Button cancelButton;
+        private Button defaultsButton;
 
         public KMLOptionsForm()
         {
@@ -62,6 +63,7 @@
             promptLabel.Text = LanguageData.LanguageData.Instance.GetTagFromName("CCO_007_0001_KMLOptionsForm", promptLabel.Text);
             okButton.Text = LanguageData.LanguageData.Instance.GetTagFromName("CCO_007_0004_KMLOptionsForm", okButton.Text);
             cancelButton.Text = LanguageData.LanguageData.Instance.GetTagFromName("CCO_007_0005_KMLOptionsForm", cancelButton.Text);
+            defaultsButton.Text = LanguageData.LanguageData.Instance.GetTagFromName("CCO_007_0006_KMLOptionsForm", defaultsButton.Text);
             ShowSavedValues();
         }
 
@@ -112,6 +114,17 @@
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             // 
+            // defaultsButton
+            // 
+            this.defaultsButton = new System.Windows.Forms.Button();
+            this.defaultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.defaultsButton.Location = new System.Drawing.Point(12, 460);
+            this.defaultsButton.Name = "defaultsButton";
+            this.defaultsButton.Size = new System.Drawing.Size(75, 23);
+            this.defaultsButton.TabIndex = 3;
+            this.defaultsButton.Text = "Defaults";
+            this.defaultsButton.Click += new System.EventHandler(this.ShowDefaultValues);
+            // 
             // KMLOptionsForm
             // 
             this.CancelButton = this.cancelButton;
@@ -120,6 +133,7 @@
             this.Controls.Add(this.valuesPanel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.defaultsButton);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(400, 300);
@@ -371,5 +385,27 @@
             // Esc closes it without saving.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Puts every row back to its default value without saving; OK still has to be pressed to
+        /// keep them, and Cancel leaves the saved values as they were.
+        /// </summary>
+        private void ShowDefaultValues(object sender, EventArgs e)
+        {
+            foreach (string name in CatRegistry.CatRegistry.KmlValueNames)
+            {
+                Control valueBox = valuesPanel.Controls[name];
+                ComboBox comboBox = valueBox as ComboBox;
+                if (comboBox != null)
+                {
+                    // DefaultValue gives one of the listed items for every choice name.
+                    comboBox.SelectedItem = DefaultValue(name);
+                }
+                else
+                {
+                    valueBox.Text = DefaultValue(name);
+                }
+            }
+        }
     }
 }
